Setting up an event leaderboard row states the same decisions more than once. Each medal banner is switched off and then perhaps on again, the guild name is shown by identical code whichever way the sigil is drawn, the event key is looked up twice for a single score, and the own-row flag is set in two branches. Each rule should be stated once, so that later changes cannot leave the copies disagreeing. Rows must look exactly as they do now for every rank, guild and score. A medal that is already correct may simply stay on rather than being toggled.

Setup decides several small things about a row, and most of them are written out more often than they need to be. The medal banners are all switched off, then three separate tests on rank switch at most one back on. The guild name is activated and filled in both arms of the sigil choice with the same two statements. The score code asks ServiceLocator.EventManager.GetEventKey for the same template id twice, once to test for the key and once to read the value. IsSelf is assigned true in one arm and false in the other, although it is just the result of the comparison being tested. None of this gives a wrong row today; the cost is that a change to one copy can easily miss its twin.

For the medals, the rule is that each banner is active exactly when rank has its value: 0 for gold, 1 for silver, 2 for bronze. Passing the comparison straight to SetActive says that in one statement per banner and still covers the switching-off case, because a false comparison deactivates. I considered a loop over an array of the three banners, but they are separate public fields, and an array would add indirection for just three statements. The label colour depends on one condition, rank > 2, so a conditional expression fits it.

Take rank 1. Today all three banners go off, then the silver test passes and SilverBanner goes on, and since 1 is not above 2 the label is black. With the direct form, gold gets false, silver gets true, bronze gets false, and the label is again black. For rank 5 every banner gets false and the label is white both ways. A negative rank would match no medal and give a black label today, and it still does, because I keep the comparison as rank > 2 rather than rewriting it in terms of the medals.

There is one small difference in the medals. If a row is set up again with the same medal rank, the present code turns that banner off and immediately on, whereas the direct form leaves it active throughout. Any script on the banner that reacts to being enabled would no longer be retriggered by that. The end state is the same, and I doubt anything relies on the toggle, but the banner objects in the prefab are worth checking for such a script.

In the guild part, the only real choice is which object GuildSigil.Render receives: the local guild when the ids match, or the social record otherwise. I keep that choice as it is and move the name handling after it, still inside the check that the player has a guild. The sigil is therefore still drawn before the name is shown, and the existing comment, which says the name comes from the social record in both cases, now matches the shape of the code.

The score needs a little more care. The obvious simplification is to fetch the key first and then test both conditions, but today a null EventScores short-circuits and GetEventKey is never called. Calling it regardless could matter if it is costly or fails for some event, and I would have to check that elsewhere. So I start from a local score of "0", look up the key only when the table exists, and replace the text only when the table contains it. A value of 12345 gives "12,345" under a culture with comma separators, before and after. A null table gives "0" with no lookup, as now. ResourceLabel.text is still assigned once, with the final string.

For the own row, IsSelf takes the result of the comparison and the highlight is conditional on IsSelf. The comment about the "you" banner never being turned off stays true and stays directly above that branch. It is tempting to write YouBanner.SetActive(IsSelf) to match the medals, but that would change what a reused row shows, so I leave it alone.

EventLeaderboardPopup calls Setup on each entry, so its signature stays put. Tests should pin ranks 0 to 3 for banner state and label colour, including a row moved from rank 0 to rank 3. They should also cover a guild matching the local player's and one that does not, expecting the name from the social record each time, and a score that is present, a missing key and a null table.

@@ -34,39 +34,21 @@
 		PlayerRank.text = (rank + 1).ToString("N0");
 		Rank = rank + 1;
 
+		IsSelf = data.PlayerId == GameState.Authentication.PlatformUserId;
 		// This branch only turns the "you" banner on and never turns it off, so the row depends on
 		// the banner starting hidden.
-		if (data.PlayerId == GameState.Authentication.PlatformUserId) {
+		if (IsSelf) {
 			YouBanner.SetActive(true);
 			PlayerName.color = Color.yellow;
-			IsSelf = true;
-		} else {
-			IsSelf = false;
 		}
 
 		PlayerId = data.PlayerId;
 
-		GoldBanner.SetActive(false);
-		SilverBanner.SetActive(false);
-		BronzeBanner.SetActive(false);
+		GoldBanner.SetActive(rank == 0);
+		SilverBanner.SetActive(rank == 1);
+		BronzeBanner.SetActive(rank == 2);
 
-		if (rank == 0) {
-			GoldBanner.SetActive(true);
-		}
-
-		if (rank == 1) {
-			SilverBanner.SetActive(true);
-		}
-
-		if (rank == 2) {
-			BronzeBanner.SetActive(true);
-		}
-
-		if (rank > 2) {
-			PlayerRank.color = Color.white;
-		} else {
-			PlayerRank.color = Color.black;
-		}
+		PlayerRank.color = rank > 2 ? Color.white : Color.black;
 
 		if (!string.IsNullOrEmpty(data.GuildId)) {
 			// If the row is in the local player's own guild, the sigil is drawn from the local
@@ -74,13 +56,11 @@
 			// from the social record in both cases.
 			if (GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId) {
 				GuildSigil.Render(GuildBannerRoot, GameState.Player.Guild);
-				PlayerGuildName.gameObject.SetActive(true);
-				PlayerGuildName.text = data.GuildName;
 			} else {
 				GuildSigil.Render(GuildBannerRoot, data);
-				PlayerGuildName.gameObject.SetActive(true);
-				PlayerGuildName.text = data.GuildName;
 			}
+			PlayerGuildName.gameObject.SetActive(true);
+			PlayerGuildName.text = data.GuildName;
 		} else {
 			PlayerGuildName.gameObject.SetActive(false);
 		}
@@ -89,13 +69,14 @@
 
 		// A missing score table or a missing event key shows "0". N0 adds group separators, so
 		// 12345 shows as "12,345" under a culture that uses commas.
-		if (data.EventScores == null ||
-		    !data.EventScores.ContainsKey(ServiceLocator.EventManager.GetEventKey(eventEntityTemplateId))) {
-			ResourceLabel.text = "0";
-		} else {
+		string score = "0";
+		if (data.EventScores != null) {
 			string key = ServiceLocator.EventManager.GetEventKey(eventEntityTemplateId);
-			ResourceLabel.text = data.EventScores[key].ToString("N0");
+			if (data.EventScores.ContainsKey(key)) {
+				score = data.EventScores[key].ToString("N0");
+			}
 		}
+		ResourceLabel.text = score;
 
 		EventComponent e = eventEntityTemplate.GetComponent<EventComponent>();
 		// The event's EventComponent names a resource template, and that template's icon is what
